The file system text box reacts to content it has no use for. Pasting while the clipboard holds, say, only a picture wipes the path already entered. Dragging such data over it shows the highlight as if a drop would work, and can lose a locally set background or border. A read-only box still lets paste and file drops overwrite its text.

Content with neither a file path nor text should be refused, as should any paste or drop on a read-only box: Paste unavailable, no highlight, a "no drop" cursor. Pasting blank text should leave the existing path alone. Valid pastes and drops must work as before.

The paste side has one condition that looks like a guard and is not one. When the file drop list is empty, paste_Executed reads Clipboard.GetText() and assigns the result if it is not null. That method returns an empty string when the clipboard has no text, so the null test always passes. Since the handler assigns Text outright, the empty string does not insert nothing; it replaces everything the user had.

Take a box whose Text is C:\data\a.csv and a clipboard holding only a bitmap. Today sc.Count is 0, s is "", the test s != null is true, and Text becomes "". With the new code neither a file drop list nor text is on the clipboard, so CanExecute is false, the handler does not run for a normal Ctrl+V or menu click, and the path stays C:\data\a.csv.

The command binding also has no CanExecute handler, only Executed. WPF treats such a binding as always executable, so Paste is offered whatever the clipboard holds and whether or not the box is read-only. The built-in editor would refuse to change a read-only box, but this handler sets Text directly, and assigning the property in code does not respect IsReadOnly. A read-only path can therefore be replaced with Ctrl+V, which is plainly not what read-only promises.

The right place to say no to a command is its CanExecute, because that also greys out the menu entry instead of leaving one that silently does nothing. I ask only ContainsFileDropList and ContainsText there, since WPF raises the query often and fetching the content each time would be wasteful. I set Handled to true even on a refusal, otherwise the query moves on to the default paste handling, which could give a different answer from the one this control wants.

Text that is present but consists only of spaces or line breaks passes the format check, so the content still has to be judged in paste_Executed. There I require a non-empty result after Trim. With "  \r\n" on the clipboard, the present code puts those characters in place of the path; the new condition fails and Text is left as it is. I use Trim only for the test and assign s itself, so a path with a trailing space or newline arrives exactly as it does today. Cleaning up such text is a separate question.

The drag side has the same lack of discrimination. OnPreviewDragEnter applies both brushes without looking at e.Data, and OnPreviewDragOver marks the event handled without touching e.Effects, so the effect the drag source allows is what the cursor shows. For a dragged picture with no file behind it, the box lights up and promises a drop, after which OnDrop finds no FileDrop data and assigns nothing.

Deciding what counts as acceptable needs some care. It is tempting to accept only file drops, given what the control is for, but OnDrop calls base.OnDrop first, and the base class most likely handles dragged text itself. Refusing text would take away something that probably works today. So CanTakeDrag says yes to a file drop list with at least one entry or to data available as UnicodeText, and no to everything else. Default format conversion should cover plain ANSI text through the same check.

Reading the path moves into GetDroppedPath, so the acceptance test and the drop itself cannot disagree about what a usable list is. It also deals with a list that is announced but cannot be delivered as a string array: today the cast result is used straight away, and a null there would throw on filePaths.Length. The helper returns null instead, and an empty array also gives null. The first entry is still the one that goes into Text.

Skipping the highlight on a refused drag has a consequence for the clean-up. Both OnDrop and OnPreviewDragLeave clear Background and BorderBrush whenever the matching highlight brush is set, on the assumption that entering applied it. If entering no longer always applies it, that clearing would strip a Background the host had set locally, for no reason at all. I therefore need to remember whether the highlight was really shown, and dragHighlighted does that.

Consider a box with a local yellow Background and a non-null highlight brush, with a picture dragged across it. Today entering replaces the yellow and leaving clears the local value, so the box ends with its styled background. With the new code entering returns early, dragHighlighted stays false, ClearDragHighlight returns at once, and the box is yellow throughout. For an accepted drag the clearing works as now, null tests included, so a local brush is still lost in that case; restoring it would be a different change.

For the cursor I set e.Effects to DragDropEffects.None in OnPreviewDragOver when the data cannot be taken, and keep marking the event handled in every case. Evaluating CanTakeDrag there repeats the look at the file list on each drag-over. I considered remembering the verdict from entering, but a parent that marks the preview enter event handled could keep that method from running, and then a good file drag would be refused. Asking the data again is the sturdier option, and the list is normally short.

OnDrop gets its own IsReadOnly check even though a drag with effect None should normally end in a leave and not a drop. Something else may set the effect back, and the assignment to Text is the line that does the damage, so it should be guarded where it stands. A host that relies on dropping some custom format onto this box will notice that such drags are now refused; that follows directly from only taking paths and text, though it is worth checking whether any form does it.

Tests should pin the paste cases: a bitmap-only clipboard leaves Text intact and makes Paste unavailable, blank text leaves it intact, a file list still wins over text, and a read-only box keeps its value. For drags, they should cover a picture giving effect None with the local Background untouched, an empty file list without text being refused, a file drop still setting the first path, dragged text still being accepted, and a read-only box taking neither.

@@ -1,8 +1,9 @@
 /*
  * Text box that takes a file path by paste or by drag and drop, putting the first path into Text
- * in place of the whole content. While a drag is over it, the two brush properties replace
- * Background and BorderBrush. Leaving or dropping clears those local values so the styled ones
- * return, and a null brush turns that highlight off. A triple click selects all the text.
+ * in place of the whole content. While a drag it can take is over it, the two brush properties
+ * replace Background and BorderBrush. Leaving or dropping clears those local values so the styled
+ * ones return, and a null brush turns that highlight off. Content with neither a file path nor
+ * text is refused, as is everything while read-only. A triple click selects all the text.
  */
 using System;
 using System.Windows.Controls;
@@ -44,10 +45,22 @@
             // Replaces the default paste handling: Text is overwritten rather than having the
             // clipboard content inserted at the caret.
             cb.Executed += new ExecutedRoutedEventHandler(paste_Executed);
+            cb.CanExecute += new CanExecuteRoutedEventHandler(paste_CanExecute);
             this.CommandBindings.Add(cb);
 
             // drag & drop
             AllowDrop = true;
+        }
+
+        void paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the available formats are checked here, since WPF asks this often. The content
+            // itself is judged in paste_Executed.
+            e.CanExecute = !((TextBox)sender).IsReadOnly
+                && (Clipboard.ContainsFileDropList() || Clipboard.ContainsText());
+
+            // Handled even when refused, so that the default paste handling is not asked as well.
+            e.Handled = true;
         }
 
         void paste_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -62,26 +75,46 @@
             else
             {
                 var s = Clipboard.GetText();
-                if (s != null)
+                // Blank text is no path and must not wipe the one already entered.
+                if (s != null && s.Trim().Length > 0)
                 {
                     ((TextBox)sender).Text = s;
                 }
             }
         }
 
-        protected override void OnDrop(DragEventArgs e)
+        // True while the highlight of an accepted drag is applied.
+        private bool dragHighlighted;
+
+        // First path of the file drop list, or null when the data holds none.
+        private static string GetDroppedPath(IDataObject data)
         {
-            base.OnDrop(e);
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filePaths.Length > 0)
-                    Text = filePaths[0];
-            }
+            var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            return filePaths != null && filePaths.Length > 0 ? filePaths[0] : null;
+        }
+
+        private bool CanTakeDrag(IDataObject data)
+        {
+            if (IsReadOnly)
+                return false;
+
+            // Text is accepted as well, dropping it is left to the base class.
+            return GetDroppedPath(data) != null || data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        private void ClearDragHighlight()
+        {
+            // A refused drag never set the highlight, so there is nothing of ours to clear.
+            if (!dragHighlighted)
+                return;
+
+            dragHighlighted = false;
 
             // Cleared on the same null test that OnPreviewDragEnter used to set it, so with the
-            // highlight off a Background set elsewhere survives the drop.
+            // highlight off a Background set elsewhere survives the drag.
             if (DragOverHighlightBackground != null)
                 this.ClearValue(BackgroundProperty);
 
@@ -89,9 +122,26 @@
                 this.ClearValue(BorderBrushProperty);
         }
 
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            // Setting Text from code ignores IsReadOnly, so it is checked here.
+            var path = IsReadOnly ? null : GetDroppedPath(e.Data);
+            if (path != null)
+                Text = path;
+
+            ClearDragHighlight();
+        }
+
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
             base.OnPreviewDragEnter(e);
+
+            if (!CanTakeDrag(e.Data))
+                return;
+
+            dragHighlighted = true;
 
             if (DragOverHighlightBackground != null)
                 this.Background = DragOverHighlightBackground;
@@ -104,16 +154,15 @@
         {
             base.OnPreviewDragLeave(e);
 
-            if (DragOverHighlightBackground != null)
-                this.ClearValue(BackgroundProperty);
-
-            if (DragOverHighlightBorderBrush != null)
-                this.ClearValue(BorderBrushProperty);
+            ClearDragHighlight();
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
             base.OnPreviewDragOver(e);
+
+            if (!CanTakeDrag(e.Data))
+                e.Effects = DragDropEffects.None;
 
             // Marking the preview as handled keeps the text box's own drag-over handling, which is
             // aimed at text, from deciding the drop effect for file drags.
